A bouncing bullet hits every enemy in its chain for the same damage, so a single projectile with several bounces is as strong on the last enemy as on the first. Designers want an optional per-bounce damage reduction, and a damage floor below which the bullet stops bouncing and ends. Both should be set per bullet. With the defaults, bullets must behave exactly as they do today.

In hitEnemy, damage is a field that lives for the whole life of the bullet. After a hit, the bullet spends a burn bounce or a generic bounce from specialAttackGrantee[2], and findBounceTarget sets bounced. The enemy takes damage, and the bullet is destroyed only when bounced is false. Nothing scales damage between one link of the chain and the next. The only change comes from the dpm branch, which raises damage with distance flown. So a bullet with three bounces hits four enemies for the full amount each time. There is no way to make chains taper off, and no way to stop a chain that is no longer worth chasing.

I want two serialized fields on the bullet. The first is a falloff multiplier, clamped to 0..1 in the inspector. The second is a minimum damage for continuing a bounce. Defaults of 1 and 0 leave every current prefab unchanged. I am putting the fields on the bullet rather than on attackmodifier because damageHitBox derives from bullet, and the modifier is copied around with makecopy. Adding fields there would mean touching the copy logic in another file. Keeping them on the bullet also matches the existing per-prefab options such as ignoreOthers.

The reduction has to happen after the current hit has been dealt. The enemy just struck and the splash hitbox, which reads damage earlier in hitEnemy, should both use the damage the bullet arrived with. So I apply the falloff just before the destroy decision, and only when bounced is true. If the reduced damage then falls below the floor, I clear bounced, and the existing Destroy path ends the bullet. The comment on that branch has to mention this new exit. Because damage keeps carrying over, the falloff stacks with the dpm growth and with any critical multiplier that was already folded in, and that is the intent. percentageDamage is a separate call that does not read damage, so it is not affected. A bounce counter that was already spent on a chain ended by the floor stays spent. That is harmless, because the bullet is gone.

Here is an example: damage 10, falloff 0.5, floor 3, two bounces available. Today the enemies take 10, 10 and 10. With the new fields, the first enemy takes 10 and the bullet continues at 5. The second takes 5, and the bullet would continue at 2.5, which is below 3, so it is destroyed instead of flying to a third enemy. With falloff 1 and floor 0, damage is never scaled, and for non-negative damage the floor never triggers, so today's 10, 10, 10 is unchanged.

A test should pin down a few things. A bullet with the default fields still reaches as many distinct targets as before. With falloff 0.5, the second enemy receives half the damage of the first. With a floor set above the reduced damage, the bullet is destroyed after the first hit even though bounces remain.

@@ -36,6 +36,17 @@
     public bool ignoreOthers;
     public bool isHealingBullet;
     public GameObject bulletEffectImage;
+    /// <summary>
+    /// Multiplier applied to damage each time the bullet bounces to a new target. The default of 1
+    /// keeps full damage on every bounce; 0.8 leaves 80% for the next hit and 64% for the one after.
+    /// </summary>
+    [Range(0f,1f)]
+    public float bounceDamageFalloff = 1f;
+    /// <summary>
+    /// A bounce that would carry less damage than this ends the bullet instead of chasing the new
+    /// target. The default of 0 never ends a bounce early.
+    /// </summary>
+    public float minBounceDamage = 0f;
     void Start()
     {
         base.Start();
@@ -228,7 +239,17 @@
         if(modifier != null && modifier.percentageDamage > 0){
             e.takeDamage(modifier.percentageDamage,source,true,false,modifier.canIterate);
         }
-        // A bullet that bounced keeps flying toward its new target instead of being destroyed.
+        // Each bounce carries on with reduced damage. The reduction happens after this hit, so the
+        // enemy just hit and the splash above both used the damage the bullet arrived with.
+        if(bounced && bounceDamageFalloff != 1f){
+            damage *= bounceDamageFalloff;
+        }
+        // Too weak a bounce is not worth chasing; the bullet ends here instead.
+        if(bounced && damage < minBounceDamage){
+            bounced = false;
+        }
+        // A bullet that bounced keeps flying toward its new target instead of being destroyed,
+        // unless its damage has fallen below minBounceDamage.
         if(!bounced){
             Destroy(this.gameObject);
         }
